The 56 mm CF-e cancellation receipt loses content. Each of its two document groups prints only the first part of the access key, so nobody can read or type the whole key from the paper. Text that wraps onto a second line also runs past its band, and the next band prints over it. We want both groups to show the complete key on two lines, and every band that holds growing text to make room for it, the page header included. The groups should stay matched, with existing band, object and parameter names unchanged. A somewhat longer receipt is fine.

The receipt is an XML layout held in a string, which `LoadFromString` parses before `InternalInit` ties the objects to the class. After the header and the totals come two groups of three bands each: `DivisaoIV`, `DivisaoCodBarras` and `DivisaoV`, then `DivisaoVI`, `DivisaoCodBarrasII` and `DivisaoVII`. Each group is meant to identify one document on its own, with serial, date, key, barcode and QR code.

The key is where it falls short. `DivisaoIV` stacks three texts of 12.00 each, and the last is `txt_ChaveAutorizacao1`. The band is 36.00 high and ends there, so no second part follows. `DivisaoVI` does the same with `txt_ChaveAutorizacaoCanc1`. The digit at the end of both names says that the key is split across two values, which makes sense: a key of 44 digits at 7pt does not fit on one line of this roll.

The second loss is less obvious. The text objects carry `CanGrow='true'`, so a value too wide for 196.56 wraps and its object gets taller. None of the bands around them carries that attribute, and in FastReport a band that may not grow keeps its declared height whatever its children do. The engine places the next band at that height, so the wrapped line lands underneath it. The setting on the texts promises something that the bands do not honour.

Take a key whose first part is `3521 0600 0000 0000 0000 5900` and whose second part is `0000 0100 0001 1234 5678`. Under the present lines the first group prints the first part at Top 24.00 and the band closes at 36.00; the second part appears nowhere as readable text. Under the new lines the first part stays at 24.00, the second follows at 36.00, and the band is 48.00 high. The second group behaves the same way with its `Canc` values.

For the growth, take a company name in `p_RazaoSocial` that wraps and needs 24.00 instead of 12.00. `lblRazaoSocial` starts at 24.00 in `DivisaoIII`, so it ends at 48.00 while the band still ends at 36.00. The serial line of the following band is then drawn 12.00 into the name. With `CanGrow='true'` on the band, `DivisaoIII` becomes 48.00 high and the serial line starts below the name. A short name gives 36.00 in both cases, so the usual receipt does not move at that point.

I could add one text line to `DivisaoIV` and one to `DivisaoVI` and stop there. What puts me off is that the same omission sits in both groups, because the same block is written out twice. Apart from the band names, the two copies differ only in suffixes: `Canc` on serial, date, key and app name, and `2` on barcode and QR code. I prefer to write the group once, in a private method, `GrupoDocumento`, that takes the three band names and the two suffixes. A later correction to the key or the codes then reaches both documents.

The method fills its markup with `string.Format`, which is safe here because that markup has no braces of its own. Only band names and suffixes go through it; the receipt's values are still bracketed expressions that the report engine resolves later, so a brace inside a value cannot disturb anything. Text substitution before parsing also means that `InternalInit` still meets complete, named objects. Building the objects in code after loading would be an alternative, but it would split the layout between two forms and would come too late for the binding by name.

The names need care. `DanfeCfeCanc56MmReport` derives from this class, and it probably attaches handlers to the bands and looks objects up by name. With empty suffixes the method must yield exactly `txt_SerieSAT`, `txt_DtEmi`, `txt_ChaveAutorizacao1`, `bc_Barcode`, `bc_QRCode` and `txt_NomeAppMobileUF`; with `Canc` and `2` it must yield the names of the second group. The suffix therefore goes before the part number, so that the key gives `txt_ChaveAutorizacaoCanc1` and not `txt_ChaveAutorizacao1Canc`. The only new names are the ones for the second part of each key.

Those two texts read `p_ChaveAutorizacao2` and `p_ChaveAutorizacaoCanc2`. Both have to be declared in the layout's dictionary for the expressions to resolve, which I will confirm, and the report class probably fills them along with the first parts. If one arrives empty, its line stays blank and the band is still 48.00 high. I accept that gap, since letting the line collapse would need shrinking on the band as well, and a receipt without the second part is already incomplete.

`CanGrow` goes on every band that holds a growing text: `PageHeader`, `DivisaoI`, `DivisaoIII`, the data and QR bands of each group, and `DivisaoVIII`. In the page header this matters most for the name and address lines; the logo sits below them and moves down with the text, so the header has to stretch to keep it whole. The two barcode bands contain nothing but a barcode object without that setting, so they stay at 24.00.

The page itself needs no change. It is declared 157 high with `UnlimitedHeight='true'`, which suits a roll, so the 12.00 added to each group and any wrapped lines simply make the receipt longer. Widths, fonts, barcode sizes and the order of the bands stay as they are, and the app name keeps its place at 24.00 under the QR code.

The comments have to follow. The opening one describes each group as having a key and should now say both parts, and where the group is laid out. The class summary gains a sentence about bands growing with their text. The note on the two labels in `DivisaoIII` gives their positions as 12.00 and 24.00, which are starting positions once a line above wraps, so it should say so.

A test should load the class and find every existing band and object name, then check that the second key text of each group sits at 36.00 in a 48.00 band and reads its own parameter. Crossed suffixes are the mistake that I would fear most, so the two groups should be given different keys, codes and dates. A second case should prepare the receipt with a long company name and assert that the next band begins at or below the bottom of that text, with a short name as the control.

@@ -1,7 +1,8 @@
 /*
  * Builds the 56 mm CF-e cancellation receipt from an embedded XML layout that LoadFromString
- * parses before InternalInit. Two matching groups follow the header, each with serial, date, key,
- * barcode and QR code: first from the plain parameters, then from their Canc or 2 variants.
+ * parses before InternalInit. Two matching groups follow the header, each with serial, date, both
+ * parts of the key, barcode and QR code: first from the plain parameters, then from their Canc or
+ * 2 variants. GrupoDocumento holds the layout that the two groups share.
  */
 namespace FastReport
 {
@@ -9,6 +10,7 @@
     /// Layout of the CF-e (SAT) cancellation receipt on a 56 mm roll.
     /// Each band shows the parameters its handler sets in the report class, and the item table has
     /// the rows its ManualBuild prints.
+    /// A band that holds text grows with it, so a wrapped line pushes the next band down.
     /// </summary>
     public class DanfeCfeCanc56Mm : Report
     {
@@ -29,8 +31,8 @@
         public PageFooterBand PageFooter;
         public PictureObject logoCabecalho;
         /// <summary>
-        /// Both labels sit in DivisaoIII below the total, at Top 12.00 and 24.00, and print
-        /// p_DocCPF and p_RazaoSocial.
+        /// Both labels sit in DivisaoIII below the total and print p_DocCPF and p_RazaoSocial.
+        /// They start at Top 12.00 and 24.00 and move down when a text above them wraps.
         /// </summary>
         public TextObject lblDocCPF;
         public TextObject lblRazaoSocial;
@@ -70,48 +72,26 @@
     <Parameter Name='p_CupomCancelado'/>
   </Dictionary>
   <ReportPage Name='CFeCanc56mm' PaperWidth='56' PaperHeight='157' LeftMargin='2' TopMargin='2' RightMargin='2' BottomMargin='2' UnlimitedHeight='true'>
-    <PageHeaderBand Name='PageHeader' Width='196.56' Height='85.80'>
+    <PageHeaderBand Name='PageHeader' Width='196.56' Height='85.80' CanGrow='true'>
       <TextObject Name='txt_xFant' Top='0.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_xFant]' Font='Arial, 7pt'/>
       <TextObject Name='txt_xNome' Top='12.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_xNome]' Font='Arial, 7pt'/>
       <TextObject Name='txt_EnderEmit' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_EnderEmit]' Font='Arial, 7pt'/>
       <TextObject Name='txt_InfosEmit' Top='36.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_InfosEmit]' Font='Arial, 7pt'/>
       <PictureObject Name='logoCabecalho' Top='48.00' Width='56.7' Height='37.8'/>
     </PageHeaderBand>
-    <DataBand Name='DivisaoI' Width='196.56' Height='12.00'>
+    <DataBand Name='DivisaoI' Width='196.56' Height='12.00' CanGrow='true'>
       <TextObject Name='txt_nNF' Top='0.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_nNF]' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoII' Width='196.56' Height='2.00'>
     </DataBand>
-    <DataBand Name='DivisaoIII' Width='196.56' Height='36.00'>
+    <DataBand Name='DivisaoIII' Width='196.56' Height='36.00' CanGrow='true'>
       <TextObject Name='txt_TotalNF' Top='0.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_TotalNF]' Font='Arial, 7pt'/>
       <TextObject Name='lblDocCPF' Top='12.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_DocCPF]' Font='Arial, 7pt'/>
       <TextObject Name='lblRazaoSocial' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_RazaoSocial]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoIV' Width='196.56' Height='36.00'>
-      <TextObject Name='txt_SerieSAT' Top='0.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_SerieSAT]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_DtEmi' Top='12.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_DtEmi]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_ChaveAutorizacao1' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_ChaveAutorizacao1]' Font='Arial, 7pt'/>
-    </DataBand>
-    <DataBand Name='DivisaoCodBarras' Width='196.56' Height='24.00'>
-      <BarcodeObject Name='bc_Barcode' Top='0.00' Width='196.56' Height='24.00' Text='[p_Barcode]' ShowText='true'/>
-    </DataBand>
-    <DataBand Name='DivisaoV' Width='196.56' Height='36.00'>
-      <BarcodeObject Name='bc_QRCode' Top='0.00' Width='196.56' Height='24.00' Text='[p_QRCode]' ShowText='false'/>
-      <TextObject Name='txt_NomeAppMobileUF' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_NomeAppMobileUF]' Font='Arial, 7pt'/>
-    </DataBand>
-    <DataBand Name='DivisaoVI' Width='196.56' Height='36.00'>
-      <TextObject Name='txt_SerieSATCanc' Top='0.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_SerieSATCanc]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_DtEmiCanc' Top='12.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_DtEmiCanc]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_ChaveAutorizacaoCanc1' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_ChaveAutorizacaoCanc1]' Font='Arial, 7pt'/>
-    </DataBand>
-    <DataBand Name='DivisaoCodBarrasII' Width='196.56' Height='24.00'>
-      <BarcodeObject Name='bc_Barcode2' Top='0.00' Width='196.56' Height='24.00' Text='[p_Barcode2]' ShowText='true'/>
-    </DataBand>
-    <DataBand Name='DivisaoVII' Width='196.56' Height='36.00'>
-      <BarcodeObject Name='bc_QRCode2' Top='0.00' Width='196.56' Height='24.00' Text='[p_QRCode2]' ShowText='false'/>
-      <TextObject Name='txt_NomeAppMobileUFCanc' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_NomeAppMobileUFCanc]' Font='Arial, 7pt'/>
-    </DataBand>
-    <DataBand Name='DivisaoVIII' Width='196.56' Height='12.00'>
+" + GrupoDocumento("DivisaoIV", "DivisaoCodBarras", "DivisaoV", string.Empty, string.Empty)
+  + GrupoDocumento("DivisaoVI", "DivisaoCodBarrasII", "DivisaoVII", "Canc", "2")
+  + @"    <DataBand Name='DivisaoVIII' Width='196.56' Height='12.00' CanGrow='true'>
       <TextObject Name='txt_CupomCancelado' Top='0.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_CupomCancelado]' Font='Arial, 7pt'/>
     </DataBand>
     <PageFooterBand Name='PageFooter' Width='196.56' Height='2.00'>
@@ -121,5 +101,33 @@
             LoadFromString(layout);
             InternalInit();
         }
+
+        /// <summary>
+        /// Layout of one document group: serial, date and both parts of the key, then the barcode,
+        /// then the QR code with the app name below it. The two groups differ only in their band
+        /// names and in the suffixes of their objects and parameters.
+        /// </summary>
+        /// <param name="bandaDados">Band with the serial, the date and the key.</param>
+        /// <param name="bandaCodBarras">Band with the barcode.</param>
+        /// <param name="bandaQRCode">Band with the QR code and the app name.</param>
+        /// <param name="sufixo">Suffix of the text parameters; in the key it precedes the part number.</param>
+        /// <param name="sufixoCodigo">Suffix of the barcode and QR code parameters.</param>
+        private static string GrupoDocumento(string bandaDados, string bandaCodBarras, string bandaQRCode, string sufixo, string sufixoCodigo)
+        {
+            return string.Format(@"    <DataBand Name='{0}' Width='196.56' Height='48.00' CanGrow='true'>
+      <TextObject Name='txt_SerieSAT{3}' Top='0.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_SerieSAT{3}]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_DtEmi{3}' Top='12.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_DtEmi{3}]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_ChaveAutorizacao{3}1' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_ChaveAutorizacao{3}1]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_ChaveAutorizacao{3}2' Top='36.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_ChaveAutorizacao{3}2]' Font='Arial, 7pt'/>
+    </DataBand>
+    <DataBand Name='{1}' Width='196.56' Height='24.00'>
+      <BarcodeObject Name='bc_Barcode{4}' Top='0.00' Width='196.56' Height='24.00' Text='[p_Barcode{4}]' ShowText='true'/>
+    </DataBand>
+    <DataBand Name='{2}' Width='196.56' Height='36.00' CanGrow='true'>
+      <BarcodeObject Name='bc_QRCode{4}' Top='0.00' Width='196.56' Height='24.00' Text='[p_QRCode{4}]' ShowText='false'/>
+      <TextObject Name='txt_NomeAppMobileUF{3}' Top='24.00' Width='196.56' Height='12.00' CanGrow='true' Text='[p_NomeAppMobileUF{3}]' Font='Arial, 7pt'/>
+    </DataBand>
+", bandaDados, bandaCodBarras, bandaQRCode, sufixo, sufixoCodigo);
+        }
     }
 }
